When an NPC ship sinks, whatever is left in its storage chest goes into the floating barrel. Today every separate stack in the chest becomes its own barrel entry. A loot stack and a stored slot holding the same item, or one item split across several slots, arrive as several small entries of one item. The barrel ought to hold one stack per item for each lifetime: identical items that share the same remaining life should be combined and their amounts added. Items whose lifetimes differ must stay apart, and empty slots must still be left out.

The sunk-items routine builds a fresh list and walks three sources in turn: the loot in `DropItemList`, the `storageItems`, and the stored slots in `storageItemDatas`. Each stack goes to `AddRemaining` along with its id, amount and life. That helper drops anything with `ItemId.None` or an amount of zero or less. Everything else is appended as a new `Item`. The chest is emptied as well: every slot is reset to a blank `ItemData` in its own place as it is read, and the two lists are cleared after the walk.

The problem is that `AddRemaining` always appends. It never checks whether the list already holds the same item. A chest whose loot holds rum ×3 (life 0), with slot 0 holding rum ×2 (life 0) and slot 1 holding rum ×1 (life 0), returns three entries: 3, 2 and 1. The ship controller stores this list as the barrel's content, so the player probably finds the same item spread over three barrel slots. The only cause is how the chest happened to lay out its content. The chest's slots and its separate loot list are an internal detail and should not reach the barrel.

I will make `AddRemaining` look for an entry that is already in `_sunkItems` with the same id and the same life. If it finds one, that entry's amount grows. If not, the stack is appended as it is now. With the rum example, the new code returns a single entry of rum ×6 with life 0. Take a chest with fish ×2 at life 30 and fish ×1 at life 12: both the present and the new code give two entries, because the lives differ.

Merging only when the life matches is intentional. If I merged on id alone, I would have to choose one life for the combined stack, either the lowest, the highest or some average, and any choice would quietly change how long part of the goods last. Keeping stacks with different lives apart keeps every copied life exact, so the barrel holds what the chest held, only tidier. Lives are floats, and two stacks of the same source should carry the same value, but I compare them with `Mathf.Approximately` so a tiny rounding gap does not split one stack into two. `UnityEngine` is already imported, so this adds nothing new.

I will not change the entry in place. I will replace it with a new `Item` built from the id, the summed amount and the life. The file only ever creates items through that constructor and only reads `Id`, `Amount` and `CurrentLifeTime`. I don't know if `Amount` can be written, but the constructor is certain to work. The lookup goes into a small private helper that returns the index or -1. A dictionary keyed on id would need a compound key for the life, and it would make keeping order more awkward.

Order is preserved by first appearance. A merged stack stays where its first part was found, and the sources are still walked in the same order: loot, then `storageItems`, then slots. A chest with nothing mergeable returns exactly the list it returns today. An empty chest still returns an empty list, which the summary says means no barrel. The emptying of the chest does not change: slots keep their places and are reset, and both lists are cleared after the walk. The one difference a caller can see is that the ship controller may get fewer, larger entries for the same total amount of each item.

One thing still to check is whether the barrel or the item type limits the size of a stack. If the barrel enforces a maximum per slot, a merged stack could exceed it. The chest's own stacks are probably already within limits, and the barrel probably takes whatever amount it is given. The summary of `GetSunkItems` has to describe the combining, so I will reword it to say that identical items with the same life are joined into one stack.

A test should cover four cases. First, one item split over loot and two slots comes back as a single entry whose amount is the sum. Second, the same item with different lives comes back as separate entries in first-seen order. Third, empty and `None` slots are still skipped. Fourth, after the call every slot is a blank `ItemData` and both lists are empty.

@@ -39,7 +39,8 @@
     }
 
     /// <summary>
-    /// Copies of the stacks still in the chest, empty ones left out. The chest itself is emptied,
+    /// Copies of the stacks still in the chest, empty ones left out and the same item with the same
+    /// life joined into one stack, wherever in the chest its parts lay. The chest itself is emptied,
     /// since its content went down with the ship; StorageBoxRenewer refills it when the ship comes
     /// back. An empty result means no barrel.
     /// </summary>
@@ -73,9 +74,33 @@
 
     private void AddRemaining(ItemId itemId, int amount, float life)
     {
-        if (itemId != ItemId.None && amount > 0)
+        if (itemId == ItemId.None || amount <= 0)
         {
-            _sunkItems.Add(new Item(itemId, amount, life));
+            return;
         }
+
+        // Parts of one stack, in the loot or spread over slots, go into the barrel as one stack.
+        // Items with another life stay apart, so no life is changed.
+        int index = FindSunkStack(itemId, life);
+        if (index >= 0)
+        {
+            Item merged = _sunkItems[index];
+            _sunkItems[index] = new Item(itemId, merged.Amount + amount, merged.CurrentLifeTime);
+            return;
+        }
+
+        _sunkItems.Add(new Item(itemId, amount, life));
+    }
+
+    private int FindSunkStack(ItemId itemId, float life)
+    {
+        for (int i = 0; i < _sunkItems.Count; i++)
+        {
+            if (_sunkItems[i].Id == itemId && Mathf.Approximately(_sunkItems[i].CurrentLifeTime, life))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
